Regression and yield-strength lines take their range as loose numbers followed by two adjacent booleans, one for relative and one for the axis. Swapping the booleans, or passing 10 where a fraction of 0.1 is meant, compiles without complaint. The comments do not help: they say the bounds are relative even though a flag decides that. Callers should be able to describe the range as one readable value that covers axis, relative or absolute, and an optional upper bound, and that refuses impossible ranges. Existing calls and chart classes must keep working untouched, and the documentation should state the rules correctly.

The interface offers two kinds of line that depend on part of an axis: ShowLinearRegressionLine and ShowYieldStrength. Each has one form with both bounds and one with only the lower bound. In all four the range is spread over separate parameters: one or two doubles, then isRelative, then xAxisNotY. The range is a single idea, but nothing in the signatures holds it together.

The weak spot is the pair of booleans at the end. A call such as ShowYieldStrength(0.1, 0.6, true, false) means fractions of the Y axis, while ShowYieldStrength(0.1, 0.6, false, true) means the plain values 0.1 to 0.6 on X. Both compile, and nobody can tell them apart at the call site without opening the declaration. The program already calls the lower-bound forms from a context menu with the flags in that positional order, so this is the shape people copy.

The comments make it worse. The trailing notes say that min and max are relative, yet isRelative is a parameter, so that holds only when it is true. The regression summary says its bounds follow the same rules as yield strength, but the yield-strength summaries do not state any such rules. The one place that explains the fraction, 0 to 1 of the largest value on the chosen axis, is the regression summary itself. HideYieldStrength has no description at all.

I want a small value that carries the whole range, and showing methods that accept it. AnnotationBounds holds Minimum, an optional Maximum, IsRelative and XAxisNotY, and is built only through four named factories: OnX, OnY, FractionOfX and FractionOfY. The names carry what the booleans carried, so a reader sees the axis and the unit where the call is made. Leaving out the second argument gives the lower-bound form, which removes the need to choose between overloads by counting arguments.

The obvious home for the new showing methods would be the interface itself, but I decide against that. Any new abstract member obliges every class that implements the interface to supply it, and existing chart classes are supposed to keep working as they are. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not know that every consumer of this library has them. Extension methods need neither, and they only forward to members the interface already promises.

Another way would be to ask callers to use named arguments, or to replace the booleans with enums in the existing signatures. Named arguments are only a habit and check nothing. Changing the signatures would break the present callers. So the four existing declarations keep their parameters exactly, and the new forms sit beside them. There is no overload clash: the regression form takes three arguments where the members take five or six, and the yield-strength form takes one where the members take three or four.

The value is also the right place to refuse a range that cannot mean anything. The rule for relative bounds is already written down as 0 to 1, so a relative minimum outside that interval throws ArgumentOutOfRangeException, and so does a relative maximum above 1. An upper bound that is not greater than the lower one is refused for both units, because a range without width gives no stretch to draw a line over. The comparison is written as a negated greater-than, so a NaN maximum fails it too, and a NaN minimum has its own check.

Take someone who thinks in percent and wants the line to start at ten percent of X. Today ShowYieldStrength(10, true, true) is a legal call, and nothing in the signature or the comment beside it objects; what the chart draws then depends on the implementation. With the new value, FractionOfX(10) throws before the chart is touched, naming minimum as the offending argument. FractionOfX(0.1) is accepted, and passing it on results in ShowYieldStrength(0.1, true, true), the same call a careful caller writes by hand.

With both bounds, FractionOfY(0.1, 0.6) reaches the chart as ShowYieldStrength(0.1, 0.6, true, false). FractionOfY(0.6, 0.1) throws on maximum. For absolute values the limits of 0 and 1 do not apply, so OnX(-5, 20) is fine and arrives as -5, 20, false, true. Negative axis values are legitimate data, and I do not want to rule them out.

Because AnnotationBounds is a struct, default(AnnotationBounds) skips the constructor. That gives a minimum of 0, no maximum, not relative, on the Y axis. It is the same as OnY(0), so it is harmless, and I prefer it to a class that would bring a null case with it. The checks live only in the new value; the existing members get no validation, because callers that use them today should see no new exceptions. The label and slopeFactor are passed through as given.

The documentation has to move along with this. Each of the four declarations gets a summary that says when bounds are fractions and which flag picks the axis, with the yield-strength text now stating the rule itself. The misleading trailing remarks go away. The summary on HideLinearRegressionLine speaks of either overload above, which is too narrow once a third way to add the line exists, so it needs new wording. The description of the lower-bound yield-strength line, ending where the linear part ends, stays because it is the only statement of that behaviour.

Tests can work with a recording fake of the interface. They should pin that each factory sets the expected two flags, that a value with a maximum reaches the longer member and one without reaches the shorter, and that all arguments arrive in the right order for both kinds of line. On the refusing side, fractions of -0.1 and 1.1, equal bounds, reversed bounds and NaN in either position should throw, while fractions of exactly 0 and 1 should pass. How a fraction turns into an axis position remains the chart's own work, so it does not belong in these tests.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Common interface for chart types that inherits from DataPointSeries and so can work with DataPoints.
+    /// Lines that depend on part of an axis can also be shown with an <see cref="AnnotationBounds"/>,
+    /// see <see cref="AnnotationBoundsExtensions"/>.
     /// </summary>
     public interface IDataPointSeriesChart : IChart
     {
@@ -89,26 +91,36 @@
         void HideSeriesMinY();
 
         /// <summary>
-        /// Bounds follow the same rules as yield strength: relative values are fractions 0 to 1 of
-        /// the largest value on the chosen axis.
-        /// </summary>
-        void ShowLinearRegressionLine(string label, double slopeFactor, double minimum, double maximum, bool isRelative, bool xAxisNotY); //min and max are relative
-        void ShowLinearRegressionLine(string label, double slopeFactor, double minimum, bool isRelative, bool xAxisNotY); // min is relative
-
-        /// <summary>
-        /// Removes the regression line added by either overload above.
+        /// Regression line over the range between both bounds. If isRelative is true, the bounds are
+        /// fractions 0 to 1 of the largest value on the chosen axis, otherwise they are axis values.
+        /// The axis is X if xAxisNotY is true, otherwise Y.
+        /// </summary>
+        void ShowLinearRegressionLine(string label, double slopeFactor, double minimum, double maximum, bool isRelative, bool xAxisNotY);
+        /// <summary>
+        /// Regression line with only the lower bound given. The flags mean the same as above.
+        /// </summary>
+        void ShowLinearRegressionLine(string label, double slopeFactor, double minimum, bool isRelative, bool xAxisNotY);
+
+        /// <summary>
+        /// Removes the regression line, no matter which ShowLinearRegressionLine overload added it.
         /// </summary>
         void HideLinearRegressionLine();
 
         /// <summary>
-        /// Yield-strength line over the range between both bounds.
-        /// </summary>
-        void ShowYieldStrength(double minimum, double maximum, bool isRelative, bool xAxisNotY); //min and max are relative
+        /// Yield-strength line over the range between both bounds. If isRelative is true, the bounds are
+        /// fractions 0 to 1 of the largest value on the chosen axis, otherwise they are axis values.
+        /// The axis is X if xAxisNotY is true, otherwise Y.
+        /// </summary>
+        void ShowYieldStrength(double minimum, double maximum, bool isRelative, bool xAxisNotY);
         /// <summary>
         /// Yield-strength line from the lower bound on, ending where the linear part ends.
-        /// </summary>
-        void ShowYieldStrength(double minimum, bool isRelative, bool xAxisNotY); //min is relative
-
+        /// The flags mean the same as above.
+        /// </summary>
+        void ShowYieldStrength(double minimum, bool isRelative, bool xAxisNotY);
+
+        /// <summary>
+        /// Removes the yield-strength line.
+        /// </summary>
         void HideYieldStrength();
 
         /// <summary>
@@ -116,4 +128,83 @@
         /// </summary>
         int GetTotalPoints();
     }
+
+    /// <summary>
+    /// Range on one axis for a regression or yield-strength line. Without a maximum only the lower bound is given.
+    /// </summary>
+    public struct AnnotationBounds
+    {
+        private AnnotationBounds(double minimum, double? maximum, bool isRelative, bool xAxisNotY)
+        {
+            if (double.IsNaN(minimum) || (isRelative && (minimum < 0 || minimum > 1)))
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "Minimum must be a number, and a fraction must lie between 0 and 1.");
+            // The negated comparison also refuses NaN.
+            if (maximum.HasValue && (!(maximum.Value > minimum) || (isRelative && maximum.Value > 1)))
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "Maximum must be greater than minimum, and a fraction must not exceed 1.");
+
+            Minimum = minimum;
+            Maximum = maximum;
+            IsRelative = isRelative;
+            XAxisNotY = xAxisNotY;
+        }
+
+        public double Minimum { get; }
+        public double? Maximum { get; }
+        public bool IsRelative { get; }
+        public bool XAxisNotY { get; }
+
+        /// <summary>
+        /// Bounds given as values on the X axis.
+        /// </summary>
+        public static AnnotationBounds OnX(double minimum, double? maximum = null)
+        {
+            return new AnnotationBounds(minimum, maximum, false, true);
+        }
+
+        /// <summary>
+        /// Bounds given as values on the Y axis.
+        /// </summary>
+        public static AnnotationBounds OnY(double minimum, double? maximum = null)
+        {
+            return new AnnotationBounds(minimum, maximum, false, false);
+        }
+
+        /// <summary>
+        /// Bounds given as fractions 0 to 1 of the largest X value.
+        /// </summary>
+        public static AnnotationBounds FractionOfX(double minimum, double? maximum = null)
+        {
+            return new AnnotationBounds(minimum, maximum, true, true);
+        }
+
+        /// <summary>
+        /// Bounds given as fractions 0 to 1 of the largest Y value.
+        /// </summary>
+        public static AnnotationBounds FractionOfY(double minimum, double? maximum = null)
+        {
+            return new AnnotationBounds(minimum, maximum, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows lines over a range described by an <see cref="AnnotationBounds"/>.
+    /// </summary>
+    public static class AnnotationBoundsExtensions
+    {
+        public static void ShowLinearRegressionLine(this IDataPointSeriesChart chart, string label, double slopeFactor, AnnotationBounds bounds)
+        {
+            if (bounds.Maximum.HasValue)
+                chart.ShowLinearRegressionLine(label, slopeFactor, bounds.Minimum, bounds.Maximum.Value, bounds.IsRelative, bounds.XAxisNotY);
+            else
+                chart.ShowLinearRegressionLine(label, slopeFactor, bounds.Minimum, bounds.IsRelative, bounds.XAxisNotY);
+        }
+
+        public static void ShowYieldStrength(this IDataPointSeriesChart chart, AnnotationBounds bounds)
+        {
+            if (bounds.Maximum.HasValue)
+                chart.ShowYieldStrength(bounds.Minimum, bounds.Maximum.Value, bounds.IsRelative, bounds.XAxisNotY);
+            else
+                chart.ShowYieldStrength(bounds.Minimum, bounds.IsRelative, bounds.XAxisNotY);
+        }
+    }
 }
